When the relogin after a lost session gets no connection, the game gives up at once, and whatever waits for the session stays stuck until another lost session happens. A brief network drop should not cost that: try the relogin again a few times, a short moment apart, before giving up.

RestoreSessionCB clears restoringSession as its first step and then returns if the status is not a correct one. A single dropped request therefore ends the relogin, and only a later lost session starts another. The RestoreSession observers stay registered but are not called. GameManager registers one of them, so a match that needs its session back probably sits waiting after one bad moment of network.

I want to repeat the login only for STATUS_NO_CONNECTION. Any other failing status is an answer from the server, and asking again within seconds would most likely bring the same one. A new event for the failure would be another way, but every observer would then need its own retry, while the login request already starts here. The wait compares against Time.realtimeSinceStartup, so a paused time scale does not hold it up. Two seconds between tries and three retries keep the effort bounded.

restoringSession has to stay true during the wait. Otherwise another reply reporting a lost session could start a second login beside the pending one. The counter must go back to zero whenever the relogin finishes, whether it succeeded or gave up, so that the next lost session has its full set of retries. The summary above the callback says the flag is cleared whatever the result, which is no longer true for a retried login, so it needs new wording.

Take a relogin that answers -1 and would succeed two seconds later. At present the flag goes to false and nothing more happens; with the change the counter becomes 1, the flag stays set, and the second login goes on to the success path. If every try answers -1, four logins are sent in all, and then the flag and the counter are reset. A status of 2 still gives up after one login. A test should pin down those three cases, and also that a lost session reported during the wait starts no extra login.

@@ -78,6 +78,11 @@
     /// session at once, each raises SessionLost, but only the first starts a login.
     /// </summary>
     private bool restoringSession;
+    // A relogin that finds no connection is sent again up to this many times, this many seconds
+    // apart.
+    private const int RELOGIN_RETRIES = 3;
+    private const float RELOGIN_RETRY_DELAY = 2f;
+    private int reloginRetries;
     /// <summary>
     /// Raise replaces an event's list each time, so a registration lasts for a single raise.
     /// Observers must call AddObserver again to hear the next one.
@@ -201,13 +206,31 @@
         StartCoroutine(Post("Users", "login", LoginForm(), RestoreSessionCB));
     }
 
-    /// <summary>
-    /// The flag is cleared whether or not the login worked, so a later lost session can try again.
+    private IEnumerator RetryRelogin()
+    {
+        float retryAt = Time.realtimeSinceStartup + RELOGIN_RETRY_DELAY;
+        while (Time.realtimeSinceStartup < retryAt)
+        {
+            yield return null;
+        }
+        StartCoroutine(Post("Users", "login", LoginForm(), RestoreSessionCB));
+    }
+
+    /// <summary>
+    /// The flag stays set while a login without connection is retried. After that it is cleared
+    /// whether or not the login worked, so a later lost session can try again.
     /// On failure RestoreSession is not raised and its observers stay registered. Only the session
     /// is refreshed; the game data is not loaded again the way Login does.
     /// </summary>
     private void RestoreSessionCB(JSONNode response)
     {
+        if (response["status"].AsInt == STATUS_NO_CONNECTION && reloginRetries < RELOGIN_RETRIES)
+        {
+            reloginRetries++;
+            StartCoroutine(RetryRelogin());
+            return;
+        }
+        reloginRetries = 0;
         restoringSession = false;
         if (!IsCorrectStatus(response["status"].AsInt))
         {
